While an info panel is open it subscribes to the player's resource-change event, and every time any resource amount changes it rebuilds the whole panel. It localizes the title and the two labels again, commits every text mesh again, resets the icons and moves the groups back to their positions. Resources change often during play, so this work repeats for nothing. The only part of the panel that depends on the player's stock is the enough/not-enough colouring of the needed amounts. Refreshing an open panel should redo only that part, and only touch a text mesh when its colour really flips.

Right now `Show` subscribes `UpdatePanel` to `Player.I.event_resourcesAmountChanged` the first time it runs, and `UpdatePanel` simply calls `Show` again with the stored labels and amounts. A full `Show` does a lot of work. It calls `LocalizationManager.GetLocalizedString` three times and concatenates `addLaybel` onto the title. It commits `textTitle`, `textNeed` and `textGive`. It scans the eight give slots and commits `giveValues`. It rebuilds `resIndexes`, sets every need icon, rewrites every need value text and commits it. Then it writes up to three `localPosition` values, calls `gameObject.SetActive( true )` and checks the subscription flag. Each `Commit` on a `tk2dTextMesh` rebuilds that mesh's geometry, so the cost is not trivial.

All of that runs on every resource change for as long as the panel is open. In a time management game resources tick up from production, so this event is probably one of the most frequent in the game. The panel usually stays open while the player waits to afford something, so the full rebuild repeats many times with the same output.

When I look at what `Show` actually reads, only one input is tied to the event: `Player.I.ResourcesHave`, which feeds the comparison choosing `enoughColor` or `notEnoughColor` for each need value. The titles, labels, give icon and value, need icons, need texts and layout depend only on the stored labels, `need`, `give` and `addLaybel`. A resource change does not touch any of those. So the refresh only has to re-evaluate that comparison for the slots already on screen.

The slots on screen are exactly those described by `resIndexes`. `Show` fills the list in display order, with indexes 4, 5 and 6 moved to the front, and nothing else in the class touches it afterwards. Slot `k` of `needIcons`/`needValues` shows resource `resIndexes[k]`. So the refresh can walk `resIndexes` from 0 to its count and recompute the colour for each slot, with no need to repeat the sorting. When nothing is needed the list is empty and the loop does nothing, which fits the hidden `needGroup`. I'll update the comment on `resIndexes` so it says the list is kept for the refresh, because "Sorting list" no longer tells the whole story.

For each slot I compute the target colour and compare it with the mesh's current `color`. Only when they differ do I assign the new colour and call `Commit` on that mesh. In the common case, where a resource ticks up but no threshold is crossed, the refresh is a handful of comparisons and no mesh rebuild. When one threshold is crossed, exactly one mesh is committed.

I also want `Show` to stop relying on a later commit for its colours. Today it commits the need value text and only then assigns `color`. So the colour either depends on some deferred update inside tk2d, or, under the old refresh, only caught up on the next rebuild. I'll move the colour assignment ahead of the `Commit` in the need loop, so the first build applies text and colour in one commit. The refresh then commits explicitly only when the colour changes, so a flip shows up right away and never needs a second full build.

Inside that loop I'll also read `Player.I.ResourcesHave` once into a local before iterating, instead of going through the singleton and property on each pass. I don't know the declared type of `ResourcesHave`, so I'll use `var`. The only thing the code does with it is index it with an int, the same way it does now. The refresh does the same. I'll keep its loop counter local instead of reusing the field `i`, so a refresh can never clobber the counter `Show` uses.

One alternative the code suggests is to keep calling `Show` and make it cheaper, for example by skipping each `Commit` when the text is unchanged. That would still re-localize and re-concatenate three strings, reset icons and rewrite transforms on every tick, and compare strings to get there. Another is to compare the incoming `ra` argument with a stored copy. Nothing guarantees what `ra` holds, and the existing code never reads it, so I leave it unused and keep reading `Player.I.ResourcesHave` exactly as `Show` does.

There are edge cases. The narrower refresh assumes the contents of `need` and `give` do not change while the panel is open. The manager calls `Show` with fresh amounts whenever it opens a panel for an object, so a changed cost probably arrives through a new `Show` anyway. Still, a caller that mutated the same `ResourcesAmount` in place and relied on the event to redraw the numbers would now see stale amounts until the next `Show`, and I should check that no caller does so. Other cases are safe. `Hide` still unsubscribes, so a hidden panel does no work. `UpdatePanel` only runs after `Show` has filled `resIndexes` and `need`, because the subscription happens at the end of `Show`. A panel reopened with different resources rebuilds `resIndexes` before any refresh can use it.

An example: say `need` holds 10 at index 0 and 5 at index 4, and the player has 3 and 5. `resIndexes` becomes [4, 0]. Slot 0 shows 5 in `enoughColor` and slot 1 shows 10 in `notEnoughColor`. Now index 0 rises from 3 to 4. Under the present lines that triggers three localizations, five `Commit` calls (title, need label, give label, and two need values, plus `giveValues` when `give` has anything), icon resets and transform writes, and the colours end up the same. Under the new lines the refresh compares 5 with 5 and 10 with 4. Both target colours equal the current ones, so nothing is assigned or committed. When index 0 reaches 10, only slot 1 turns to `enoughColor` and gets one `Commit`.

A test should pin down three things. First, after `Show`, every need slot has the colour its comparison implies, without any extra refresh. Second, raising a resource past a threshold flips exactly that slot's colour. Third, a change that crosses no threshold leaves all meshes uncommitted, while titles, labels and positions stay exactly as `Show` left them. A fourth check is that after `Hide` a resource change does nothing. That already holds and should stay true.

@@ -79,7 +79,9 @@
 		int i;
 
 		/// <summary>
-		/// Sorting list
+		/// Sorting list. Holds indexes of needed resources in the order they are shown,
+		/// slot k of needIcons/needValues shows resource resIndexes[ k ].
+		/// Kept after Show to refresh colors when player's resources change.
 		/// </summary>
 		List< int > resIndexes = new List<int>();
 
@@ -159,18 +161,22 @@
 			// If need some resources
 			if( resIndexes.Count > 0 ) {
 
+				var have = Player.I.ResourcesHave;
+
 				// Show amount needed of each resources
 				for( i = 0 ; i < resIndexes.Count ; i++ ) {
 					needIcons[ i ].SetIcon( ( ResourceType )resIndexes[ i ] );
 					needValues[ i ].text = need [ resIndexes[ i ] ].ToString();
-					needValues[ i ].Commit();
-
-					if ( need[ resIndexes[ i ] ] <= Player.I.ResourcesHave [ resIndexes[ i ] ] ) {
+
+					// set color before commit, so text and color are built at once
+					if ( need[ resIndexes[ i ] ] <= have [ resIndexes[ i ] ] ) {
 						needValues [ i ].color = enoughColor;
 					}
 					else {
 						needValues [ i ].color = notEnoughColor;
 					}
+
+					needValues[ i ].Commit();
 				}
 
 				needGroup.SetActive( true );
@@ -238,9 +244,31 @@
 			gameObject.SetActive( false );
 		}
 
+		/// <summary>
+		/// Called on every change of player's resources. Only the enough/not enough
+		/// colors of needed amounts depend on them, so only those are refreshed:
+		/// texts, icons and layout made by Show stay as they are.
+		/// A text mesh is committed only if its color really changes.
+		/// </summary>
 		private void UpdatePanel(ResourcesAmount ra = null)
 		{
-			Show( titleLabel, needLabel, giveLabel, need, give, addLaybel );
+			var have = Player.I.ResourcesHave;
+			int k;
+			Color targetColor;
+
+			for( k = 0 ; k < resIndexes.Count ; k++ ) {
+				if ( need[ resIndexes[ k ] ] <= have [ resIndexes[ k ] ] ) {
+					targetColor = enoughColor;
+				}
+				else {
+					targetColor = notEnoughColor;
+				}
+
+				if( needValues[ k ].color != targetColor ) {
+					needValues[ k ].color = targetColor;
+					needValues[ k ].Commit();
+				}
+			}
 		}
 	}
 }
